Ad icons check the Windows "show animations" setting only at the moment they are created. If someone turns animations off while the dive window is open, every icon already on screen keeps looping. If they turn animations on, the icons already showing stay on the still picture until they are rebuilt. Icons should follow that setting for as long as they are shown: stop on the still when animations are turned off, and start looping when they are turned back on. The icon's resources should still not be read while animation is off.

Today `Make` sets the still as the image's `Source` and then makes a single decision. If `SystemParameters.ClientAreaAnimation` is true and `Frames(icon)` returns a list, it builds an `ObjectAnimationUsingKeyFrames` that repeats forever, freezes it, and calls `BeginAnimation` on `Image.SourceProperty`. Nothing reads the setting again after that. The animation keeps running until the image is discarded, or it never starts at all.

That is the gap. The setting is meant for people who want motion turned down or off, and they can change it at any time while the program runs. An icon on the ad panel or the ad wall lives as long as that view does, which is probably a long time for the panel in the dive window. So someone who switches animations off mid-session still sees looping icons. Someone who switches them on sees still ones. The check in `Make` only covers the case where the setting does not change.

WPF already reports the change. `SystemParameters.StaticPropertyChanged` fires with the property name `ClientAreaAnimation` when the setting moves. So the fix is to let each image listen for that event and to reconcile its animation with the current value when it fires. Polling the setting from a timer would also work, but it would wake every icon for no reason, and the event gives the exact moment. Rebuilding the whole image on a change is no good either, because callers keep and place the `Image` that `Make` returns and could not know to swap it.

A static event needs care. Every handler added to `SystemParameters.StaticPropertyChanged` is rooted for the life of the program. If each image subscribed in `Make`, every icon ever built would stay in memory, along with its animation and the closure. So the subscription has to follow the image's life in the tree: subscribe on `Loaded` and unsubscribe on `Unloaded`. An image that is made but never shown never subscribes and leaks nothing. `Loaded` can fire more than once if an element is moved between parents, so the subscribe step needs a flag to avoid adding the handler twice. After subscribing, `Loaded` also re-checks the setting, because it may have changed while the image sat outside the tree.

I plan to put this state in a small private nested class, `Player`, which holds the image, the icon name and the built clip. The obvious alternative is closures and local variables inside `Make`. That would spread three flags and two event handlers across one method and make the subscribe and unsubscribe pairing hard to read. The class keeps the handler in a field, so the same delegate instance is added and removed. Removing a new lambda would silently do nothing.

Its `Sync` method is the single place where the decision is made. The animation is wanted when `ClientAreaAnimation` is true and the icon has a clip. If that matches what is already running, `Sync` does nothing, so repeated `Loaded` events or unrelated settings changes do not restart the loop at frame 0. Otherwise it calls `BeginAnimation` with the clip, or with null. Null removes the animation, and `Source` falls back to its base value, which is still the `BitmapImage` that `Make` set. So the still needs no extra handling when animation is turned off. The comment in `Make` about the still being set first gets a clause saying so.

The clip is built lazily inside the player, and the condition short-circuits. `Frames(icon)` is consulted only when `ClientAreaAnimation` is already true. This keeps today's behaviour, where an icon created with animations off never touches its timing text or strip PNG, and adds nothing to the `cache` dictionary. The loop building moves out of `Make` into a static `Loop` method with the same key-time arithmetic and the same `Freeze`. A frozen clip can be handed to `BeginAnimation` as many times as the setting flips. A `looked` flag records that `Frames` has been asked once, so an icon without an animation does not keep asking. `Frames` caches its null result anyway, but this avoids the dictionary lookup on each change.

The event may not arrive on the image's own thread. I do not want to rely on which thread raises it, so the handler checks `image.Dispatcher.CheckAccess()`. It calls `Sync` directly when it is already on the right thread and uses `InvokeAsync` otherwise. `InvokeAsync` does not block the thread raising the event, so it cannot deadlock against it. The handler also treats a null or empty `PropertyName` as "anything may have changed", which is the usual meaning of that convention, and it ignores every other named property. Naming `PropertyChangedEventHandler` needs `System.ComponentModel` among the usings.

Take an example with holds of 100, 200 and 100 ms and animations on when `Make` runs. Both now and afterwards, the image gets key times of 0, 100 and 300 ms and a 400 ms cycle. If the user then turns animations off, today the 400 ms loop keeps running indefinitely. With the player, the event arrives with `ClientAreaAnimation`, `Sync` sees false against `running` true, and it removes the animation, so the still shows. Turning the setting back on starts the same frozen clip from its first frame.

The reverse case shows the laziness. Say the icon is made while animations are off. Today the image shows the still forever, and `Frames` is never called. Afterwards, `Frames` is still not called at creation. When the setting goes on, the first `Sync` with a true value reads the timing file and strip, caches the frames, builds the loop and starts it. For an icon with no timing resource, the same step caches null, `clip` stays null, and the image simply keeps its still.

Callers see the same thing they get today. `Make(string, double)` keeps its signature and still returns an `Image` of the requested size with high-quality scaling. The uses at sizes 18 and 40 do not change. The only visible difference is the live following of the setting, which the file's header comment and the class summary now describe. Detaching on `Unloaded` only drops the subscription and leaves any running animation as it is. When the image is loaded again, `Sync` finds nothing to change unless the setting moved in between. I believe WPF raises `Unloaded` when a window closes but not always at application shutdown, which is harmless here because the process is ending anyway.

Testing this directly is awkward, because the Windows setting and its static event cannot be driven from a unit test without changing the machine. What can be pinned down is the following. An image made with animations off has read nothing for its icon, so `cache` has no entry. The handler is removed on `Unloaded` and added only once across repeated `Loaded` events. Calling `Sync` twice with the same setting does not restart the clip. A manual check should toggle "Show animations in Windows" with the dive window open and watch both the 40-pixel panel icon and the 18-pixel wall icons stop and resume.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size image for an ad icon. The image starts on the still picture. When Windows
  * allows client-area animation and the icon has a timing file and a frame strip, it loops the
- * strip's frames instead. Frames cuts each strip into equal-width frozen frames once per icon and
+ * strip's frames instead. It keeps following that setting while the image is loaded: turning
+ * animation off in Windows returns it to the still, and turning it on starts the loop. Frames
+ * cuts each strip into equal-width frozen frames once per icon and
  * keeps the result in a shared dictionary. An icon with no usable animation is kept as null, so
  * later images for the same icon never read its resources again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,7 +25,8 @@
 /// The live icons on the house ads: each animation is a strip of its frames
 /// across a PNG, with the time each frame is held listed in a text file beside
 /// it, and this plays that back at the icon's size. Where an icon has no
-/// animation, or Windows is set to show none, the still one shows instead.
+/// animation, or Windows is set to show none, the still one shows instead,
+/// and a change to that setting reaches icons that are already showing.
 /// </summary>
 internal static class AnimatedIcon
 {
@@ -41,33 +45,42 @@
         };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
         // The still is set first, so the image shows something whether or not an animation is
-        // attached. A running animation takes over Source.
+        // attached. A running animation takes over Source, and removing it shows the still again.
         image.Source = Still(icon);
 
-        if (SystemParameters.ClientAreaAnimation &&
-            Frames(icon) is { } frames)
-        {
-            var clip = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
-
-            TimeSpan elapsed = TimeSpan.Zero;
-            // Each key frame starts where the earlier holds end. Holds of 100, 200 and 100 ms give
-            // key times of 0, 100 and 300 ms and a 400 ms cycle.
-            foreach ((ImageSource frame, TimeSpan held) in frames)
-            {
-                clip.KeyFrames.Add(new DiscreteObjectKeyFrame(frame, KeyTime.FromTimeSpan(elapsed)));
-                elapsed += held;
-            }
-            clip.Duration = elapsed;
-            clip.Freeze();
-
-            image.BeginAnimation(Image.SourceProperty, clip);
-        }
+        // The animation follows the Windows setting for as long as the image is loaded, not only
+        // at the moment it is made.
+        var player = new Player(image, icon);
+        player.Sync();
+        image.Loaded += (_, _) => player.Attach();
+        image.Unloaded += (_, _) => player.Detach();
 
         return image;
     }
 
     private static BitmapImage Still(string icon) =>
         new(new Uri("pack://application:,,,/Ads/" + icon));
+
+    /// <summary>
+    /// One endless cycle through the frames, each shown for its own hold time. The clip is
+    /// frozen, so it can be started again each time the setting turns animation back on.
+    /// </summary>
+    private static ObjectAnimationUsingKeyFrames Loop(List<(ImageSource Frame, TimeSpan Held)> frames)
+    {
+        var clip = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+
+        TimeSpan elapsed = TimeSpan.Zero;
+        // Each key frame starts where the earlier holds end. Holds of 100, 200 and 100 ms give
+        // key times of 0, 100 and 300 ms and a 400 ms cycle.
+        foreach ((ImageSource frame, TimeSpan held) in frames)
+        {
+            clip.KeyFrames.Add(new DiscreteObjectKeyFrame(frame, KeyTime.FromTimeSpan(elapsed)));
+            elapsed += held;
+        }
+        clip.Duration = elapsed;
+        clip.Freeze();
+        return clip;
+    }
 
     /// <summary>
     /// An animation's frames and how long each one is held, or null where
@@ -132,4 +145,98 @@
         cache[icon] = frames;
         return frames;
     }
+
+    /// <summary>
+    /// Keeps one image's animation in step with the Windows animation setting. It listens for
+    /// changes only while the image is loaded, since the settings event is static and would
+    /// otherwise hold the image for the life of the program.
+    /// </summary>
+    private sealed class Player
+    {
+        private readonly Image image;
+        private readonly string icon;
+        private readonly PropertyChangedEventHandler changed;
+        private ObjectAnimationUsingKeyFrames? clip;
+        private bool looked;
+        private bool running;
+        private bool attached;
+
+        public Player(Image image, string icon)
+        {
+            this.image = image;
+            this.icon = icon;
+            changed = (_, e) =>
+            {
+                // An empty name means any of the settings may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) ||
+                    e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                {
+                    Changed();
+                }
+            };
+        }
+
+        public void Attach()
+        {
+            if (!attached)
+            {
+                SystemParameters.StaticPropertyChanged += changed;
+                attached = true;
+            }
+            // The setting may have changed while the image was not loaded.
+            Sync();
+        }
+
+        public void Detach()
+        {
+            if (attached)
+            {
+                SystemParameters.StaticPropertyChanged -= changed;
+                attached = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the loop to match the setting. Nothing happens when it already
+        /// matches, so a running loop is not restarted from its first frame.
+        /// </summary>
+        public void Sync()
+        {
+            // The setting is checked first, so an icon made while animation is off reads none of
+            // its animation resources.
+            bool wanted = SystemParameters.ClientAreaAnimation && Clip() is not null;
+            if (wanted == running)
+            {
+                return;
+            }
+            // Passing null removes the animation, and Source falls back to the still.
+            image.BeginAnimation(Image.SourceProperty, wanted ? clip : null);
+            running = wanted;
+        }
+
+        private void Changed()
+        {
+            if (image.Dispatcher.CheckAccess())
+            {
+                Sync();
+            }
+            else
+            {
+                image.Dispatcher.InvokeAsync(Sync);
+            }
+        }
+
+        private ObjectAnimationUsingKeyFrames? Clip()
+        {
+            if (!looked)
+            {
+                looked = true;
+                if (Frames(icon) is { } frames)
+                {
+                    clip = Loop(frames);
+                }
+            }
+            return clip;
+        }
+    }
 }
